The forced-rush tutorial step accepts exactly one crop, the one given as "rush-crop". If the player's farm is growing something else, rushing it or letting it grow changes nothing, and the step keeps waiting for a crop that may not be planted. Tutorial authors need to be able to list further acceptable crops for the step under an optional "alternate-rush-crops" entry, as comma-separated ids. Rushing any listed crop should finish the step. One that grows unrushed should end it as the main crop does today, recorded under its own id. Steps without the entry must behave as they do now.

The step is driven by two events, "FARMING_CROP_RUSHED" and "FARMING_CROP_GROWN", and each carries a crop id as its data. In both branches of HandleEvent the id is compared with the single field rushCropId. A match on the rushed event calls Complete, and a match on the grown event tracks "goodrushed" and goes down the failure path. Anything else falls through silently.

That silence is the problem. Say a step is authored with "rush-crop" set to "wheat" and the player has planted "corn". The player follows the arrow and rushes the corn, the event arrives with "corn", the comparison against "wheat" is false, and nothing happens. If the corn grows by itself, the grown branch makes the same comparison and also does nothing. The step then waits for wheat that may never be planted. According to the header, starting only requires that the farm is producing, not that it is producing the named crop, so this state is reachable.

The author has no way to say that corn would have been just as good. What the tutorial teaches is the act of rushing, so several crops may well be equally acceptable. I want to let the step data say so, and leave the decision with the author instead of quietly accepting every crop. Accepting anything would change steps that name one crop on purpose, and a crop event from some other farm could then end the step, since the event data used here is only a crop id.

For the data shape I considered allowing several ids inside "rush-crop" itself. I prefer a separate optional key, "alternate-rush-crops". The main id keeps its meaning, no existing value gets reinterpreted, and there is still one definite crop to use when no event supplies one. That matters for a farm that is idle at start: the step tracks the named crop there, and that stays the right answer because nothing is growing that could be looked at instead.

The value is a comma-separated string. The command already reads its inputs with gs.data.Data.Opt<string>, so a string is the form I know works. Reading a typed list through the same helper might work too, but that would have to be checked against the data layer first. Splitting is simple enough to do here, and I trim each entry and skip empty ones so that "corn, carrot" or a trailing comma does no harm.

ReadAcceptedCrops builds the list, with rushCropId always first and the alternates after it. It clears the list before filling it, so a command that is started again does not carry over ids from the earlier run. I call it in Start once the crop id has passed its check and before the farm is looked up. That is well ahead of any event handling, and the main id in the list is never null or empty.

In HandleEvent the cast to string happens once, at the top, and both branches ask whether acceptedCropIds contains the result. Data that is not a string becomes null, and the list never holds null, so such events are still ignored. The comment that explained this in terms of rushCropId being non-null has to be reworded, because the comparison it describes is gone.

The grown branch needs one more decision: which id to track. With alternates it would be wrong to record "wheat" when it was corn that grew, so I pass the id from the event to ConstructPath. For a step without alternates the only id that can match is rushCropId, so the tracked path is identical to today's. If later tutorial steps test for the main crop's "goodrushed" entry, an author who uses alternates should take that into account; I can't settle that from this code, so it still has to be checked per tutorial.

With "rush-crop" as "wheat" and "alternate-rush-crops" as "corn, carrot", the present lines ignore a rushed "corn", while the new ones hold wheat, corn and carrot and call Complete. A grown "carrot" is ignored today; afterwards it tracks "carrot" with "goodrushed" and takes the failure path. A rushed "tomato" is ignored before and after. If several accepted crops are growing together, the first to be rushed or to finish growing ends the step, which is what I would expect from an either-or list.

Tests should pin down that a step without the new key reacts only to its main crop, that each alternate completes the step when rushed, and that an alternate that grows is tracked under its own id. A value with stray spaces and empty entries, such as " corn ,,", should accept "corn" and nothing extra besides the main crop. The header comment speaks only of the named crop, so it needs to describe the alternates and the idle-farm case as well.

@@ -2,10 +2,10 @@
  * Forces the player to rush one growing crop on a farm during the tutorial. Start reads the farm
  * id and crop id from the command data and requires the building to be a farm that is producing.
  * It then highlights the "farmplotrushbutton" object with an arrow and dialog and listens for
- * crop-rushed and crop-grown events. Rushing the named crop completes the command. If the crop
- * finishes growing first, or the farm is idle at start, the crop is tracked as "goodrushed" anyway
- * and the failure path runs. That path also completes any RushHarvestFarmPlotAction the owner is
- * in.
+ * crop-rushed and crop-grown events. Rushing the named crop, or one of the optional alternate
+ * crops, completes the command. If one of these crops finishes growing first, it is tracked as
+ * "goodrushed" anyway and the failure path runs. A farm that is idle at start does the same with
+ * the named crop. The failure path also completes any RushHarvestFarmPlotAction the owner is in.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,11 @@
     public class FtueFarmForceRushCommand : FtueArrowAndDialogBaseCommand, IEventHandler
     {
         public const string RUSH_CROP_KEY = "rush-crop";
+        // Optional, comma-separated ids of further crops that may be rushed instead of rush-crop.
+        public const string ALTERNATE_RUSH_CROPS_KEY = "alternate-rush-crops";
         private string rushCropId;
+        // rushCropId followed by the alternates; filled in Start.
+        private readonly List<string> acceptedCropIds = new List<string>();
         private string farmId;
         private FarmBuilding farmBuilding;
         
@@ -53,6 +57,8 @@
                 return;
             }			
 
+            ReadAcceptedCrops();
+
             farmBuilding = GetFarmBuilding();
             if (farmBuilding == null)
             {
@@ -111,6 +117,31 @@
             Complete();
         }
         
+        /// <summary>
+        /// Rebuilds the list of crops that can end the step: rush-crop first, then each id from the
+        /// optional alternates. Spaces around the ids and empty entries are dropped.
+        /// </summary>
+        private void ReadAcceptedCrops()
+        {
+            acceptedCropIds.Clear();
+            acceptedCropIds.Add(rushCropId);
+
+            var alternates = gs.data.Data.Opt<string>(Data, ALTERNATE_RUSH_CROPS_KEY, null);
+            if (String.IsNullOrEmpty(alternates))
+            {
+                return;
+            }
+
+            foreach (var entry in alternates.Split(','))
+            {
+                var alternateId = entry.Trim();
+                if (alternateId.Length > 0)
+                {
+                    acceptedCropIds.Add(alternateId);
+                }
+            }
+        }
+
         private void AddEventListeners()
         {
             GlobalEventDispatcher.Subscribe("FARMING_CROP_GROWN", this);
@@ -158,22 +189,23 @@
 
         public void HandleEvent(string eventType, object eventData)
         {
+            // Non-string data becomes null, which is never in the list of accepted crops.
+            var cropId = eventData as string;
+
             if (eventType == "FARMING_CROP_RUSHED")
             {
-                // The event data is compared as a string; non-string data becomes null and matches
-                // only if rushCropId were null, which Start rules out.
-                if (eventData as string == rushCropId)
+                if (acceptedCropIds.Contains(cropId))
                 {
                     Complete();
                 }
             }
             else if (eventType == "FARMING_CROP_GROWN")
             {
-                // The crop grew without being rushed, so the step is tracked as rushed and ended
-                // through the failure path.
-                if (eventData as string == rushCropId) 
+                // The crop grew without being rushed, so the crop that grew is tracked as rushed
+                // and the step is ended through the failure path.
+                if (acceptedCropIds.Contains(cropId))
                 {
-                    ActionTracker.Track(ActionTracker.ConstructPath(rushCropId, "goodrushed"));
+                    ActionTracker.Track(ActionTracker.ConstructPath(cropId, "goodrushed"));
                     FailedComplete();
                 }
             }
